In the communication-plan summary report layout, every one of the nine columns spells out all sixteen grid settings, although ten of them hold the same value in every column. The few settings that make a column different, such as its title, width, alignment and formatter, are buried in the repetition. A change meant for the whole grid also has to be made nine times without a slip.

Make the layout state each shared setting once, so a column shows only what is particular to it. The report must receive exactly the same nine columns, in the same order and with the same values.

The list in this method is nine object initialisers of four lines each, and every one assigns the same sixteen properties. Reading them side by side, only field, title, width, align, formatter and orderIndex ever vary. The other ten are constant down the whole list: flag is "RptCommunicationPlanSummary", halign is "center", sortable, hidden and checkbox are "0", isPrint is "1", and editor, styler, editable and operId are empty strings.

That makes 144 assignments, of which 90 repeat one of ten values. The cost is mostly in reading and upkeep. To see that task_todo_count is wider than its neighbours, or that only task_done_percent uses the "percent" formatter, I have to look past a full line of identical settings in each entry. If someone decides that the headers should be aligned differently, there are nine places to touch, and a missed one gives a grid that is wrong in a single column with nothing to flag it.

I want each entry to carry just its six varying settings, and the ten shared ones to be assigned in one loop over the finished list, just before it is returned. Each entry then fits on a single line, so widths, alignments and formatters can be compared down the page. The loop says plainly what holds for the whole grid, and a column added later picks those values up without anyone copying them.

The obvious alternative is a small private method that takes the six varying values and returns a filled-in entry. I decide against it for two reasons. A call with six positional arguments loses the property names, and with align and formatter both being strings it is easy to swap them unnoticed. It would also need declared parameter types for width and orderIndex, whereas these lines only show integer literals being assigned to them. Keeping the literals inside the initialisers means I presume nothing about the entity's numeric types.

I also leave orderIndex written out instead of counting it in the loop. It does match the list position today, from 0 to 8, but it is a property of each column and the numbers are short. Deriving it would tie display order to source order, which is a separate decision, and it would bring back the question of the numeric type. Formatter stays in every entry too, even where it is empty, because it differs between columns and an explicit empty value beats a silent null.

Two examples show that the result holds. For plan_no, the present initialiser gives title "计划单号", width 120, align "left", formatter "" and orderIndex 0, along with the ten shared values. Afterwards the initialiser sets those same five plus the field, and the loop then sets flag, halign "center", isPrint "1" and the rest, so the returned object is equal property by property. For task_done_percent, width 100, align "right", formatter "percent" and orderIndex 8 come from its own line, and the loop touches none of them.

The one thing to be careful about is the moment between building the list and finishing the loop, when the shared properties are still unset. Nothing can observe it, because the list is a local variable and is returned only after the loop. The list and its entries are still created afresh on every call. The loop does depend on the entity being an ordinary class with settable properties, which it probably is, since the initialisers already assign all of these names; a build settles that. The comment above the list singles out sortable and hidden as common to all entries, so I reword it to point to the shared settings as a whole, and the header gains a sentence saying the same.

A test worth having calls Get and checks all sixteen properties on all nine entries against written-out expected values, in order. The empty strings deserve an explicit check for "" as opposed to null, because a shared setting forgotten in the loop would most likely show up as null. A second call should return a different list with different entry objects.

@@ -3,6 +3,7 @@
  * RptCommunicationPlanSummary.Get. Get builds the list from literals on each call and keeps no
  * state. The columns cover plan_no, sale_id and sale_name, the begin and end dates, and four
  * numeric figures. The member and card columns of the plan and detail layouts are absent.
+ * Settings that all nine columns share are written once, at the end of Get.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -23,48 +24,34 @@
             // orderIndex runs 0 to 8 in list order. target_task_count, task_done_count,
             // task_todo_count and task_done_percent are right-aligned. Only task_done_percent
             // names a formatter ("percent"); the three counts leave formatter empty.
-            // task_todo_count is 120 wide against 100 for the other figures. All entries have
-            // sortable "0" and hidden "0".
+            // task_todo_count is 120 wide against 100 for the other figures. Settings with the
+            // same value in every entry are left out here and filled in below.
             List<t_sys_grid_column_setting> listReColumn = new List<t_sys_grid_column_setting>() {
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanSummary", field = "plan_no",
-                    title = "计划单号", width = 120, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 0, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanSummary", field = "sale_id",
-                    title = "营销员编码", width = 100, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 1, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanSummary", field = "sale_name",
-                    title = "营销员名称", width = 100, align = "left", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 2, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanSummary", field = "begin_date",
-                    title = "沟通开始日期", width = 100, align = "center", halign = "center", formatter = "date",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 3, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanSummary", field = "end_date",
-                    title = "沟通结束日期", width = 100, align = "center", halign = "center", formatter = "date",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 4, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanSummary", field = "target_task_count",
-                    title = "沟通任务目标数", width = 100, align = "right", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 5, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanSummary", field = "task_done_count",
-                    title = "沟通任务完成数", width = 100, align = "right", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 6, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanSummary", field = "task_todo_count",
-                    title = "当前未完成任务数", width = 120, align = "right", halign = "center", formatter = "",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 7, editable="" ,operId = ""  },
-                new t_sys_grid_column_setting { flag = "RptCommunicationPlanSummary", field = "task_done_percent",
-                    title = "任务完成率", width = 100, align = "right", halign = "center", formatter = "percent",
-                    editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 8, editable="" ,operId = ""  }
+                new t_sys_grid_column_setting { field = "plan_no", title = "计划单号", width = 120, align = "left", formatter = "", orderIndex = 0 },
+                new t_sys_grid_column_setting { field = "sale_id", title = "营销员编码", width = 100, align = "left", formatter = "", orderIndex = 1 },
+                new t_sys_grid_column_setting { field = "sale_name", title = "营销员名称", width = 100, align = "left", formatter = "", orderIndex = 2 },
+                new t_sys_grid_column_setting { field = "begin_date", title = "沟通开始日期", width = 100, align = "center", formatter = "date", orderIndex = 3 },
+                new t_sys_grid_column_setting { field = "end_date", title = "沟通结束日期", width = 100, align = "center", formatter = "date", orderIndex = 4 },
+                new t_sys_grid_column_setting { field = "target_task_count", title = "沟通任务目标数", width = 100, align = "right", formatter = "", orderIndex = 5 },
+                new t_sys_grid_column_setting { field = "task_done_count", title = "沟通任务完成数", width = 100, align = "right", formatter = "", orderIndex = 6 },
+                new t_sys_grid_column_setting { field = "task_todo_count", title = "当前未完成任务数", width = 120, align = "right", formatter = "", orderIndex = 7 },
+                new t_sys_grid_column_setting { field = "task_done_percent", title = "任务完成率", width = 100, align = "right", formatter = "percent", orderIndex = 8 }
             };
             // The nine widths sum to 940: 120 for plan_no, 120 for task_todo_count and 100 for
             // each of the other seven.
+            foreach (t_sys_grid_column_setting column in listReColumn)
+            {
+                column.flag = "RptCommunicationPlanSummary";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "0";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             return listReColumn;
         }
     }
